ForEach and the untyped IsEmpty allocate an enumerator on every call, even for arrays, lists and other collections that could be walked or counted directly. These helpers sit on busy paths, so the needless allocation adds garbage-collector pressure. Results and exceptions must stay the same.

ForEach walks every source through IEnumerable<T>. When the caller passes a List<T>, the compiler cannot use the list's struct enumerator: it goes through the interface, so the enumerator is boxed on the heap, and each MoveNext and Current is an interface call. An array passed the same way also gets a heap-allocated enumerator. The untyped IsEmpty always calls GetEnumerator and MoveNext just to learn whether there is a first element. For an array or any ICollection, that allocates an enumerator, even though the Count property already answers the question.

For ForEach, I add two type checks before the general loop. A T[] is walked with an index loop. A List<T> is walked with foreach on the concrete type, so the struct enumerator is used without boxing. I keep foreach for the list instead of an index loop because List<T>'s enumerator checks the version. If an action adds to or removes from the list, it still throws InvalidOperationException, exactly as it does today. An index loop would silently change that. Arrays cannot change length, so an index loop there gives the same result as today's enumeration. Every other source falls through to the existing loop.

For the untyped IsEmpty, I check for System.Collections.ICollection and return Count == 0. This covers arrays, including multi-dimensional ones, whose ICollection.Count is the total element count. It also covers the non-generic collections and List<T>. Sources that are not ICollection still take the enumerator path, and that path keeps its Dispose in finally. This includes lazy iterators and strings, and also generic-only collections such as HashSet<T>, which implement ICollection<T> but not the untyped ICollection. The generic IsEmpty and IsNullOrEmpty rely on Any(), which already short-circuits on counts in the runtime's own code, so they stay as they are.

For example, ForEach on a List<int> holding 1, 2, 3 today allocates one boxed enumerator and makes seven interface calls to MoveNext and Current. With the change it allocates nothing and calls action with 1, 2 and 3 in the same order. For IsEmpty on new int[0], today an enumerator is requested and MoveNext returns false, so the result is true. With the change, Count is 0 and the result is also true, with no enumerator requested. Tests should pin down that the order of action calls is unchanged for arrays and lists. They should check that mutating a list inside the action still throws. They should also check that IsEmpty gives the same answer for an empty array, a filled ArrayList, and a lazy iterator.

@@ -6,6 +6,18 @@
         {
             CodeGuard.ArgumentNotNull(source, nameof(source));
             CodeGuard.ArgumentNotNull(action, nameof(action));
+            if (source is T[] array)
+            {
+                for (var i = 0; i < array.Length; i++)
+                    action(array[i]);
+                return;
+            }
+            if (source is List<T> list)
+            {
+                foreach (var item in list)
+                    action(item);
+                return;
+            }
             foreach (var item in source)
                 action(item);
         }
@@ -54,6 +66,8 @@
         public static bool IsEmpty(this System.Collections.IEnumerable source)
         {
             CodeGuard.ArgumentNotNull(source, nameof(source));
+            if (source is System.Collections.ICollection collection)
+                return collection.Count == 0;
             var enumerator = source.GetEnumerator();
             try
             {
